SensSet names can only be translated into their display text. Code that holds the translated name, such as a selection an operator made, cannot get the identifier back. Offer that reverse translation for the current language, giving null for unknown text, and leave existing lookups unchanged.

The lookups here run one way: a fixed identifier goes in, and a text from Resources or null comes out. The RollMap sensitivity control already translates SensSet names through GetRessourceForSensSetNameByString. Once only the translated text is at hand, nothing leads back to the identifier. Feeding the text into the forward lookup does not help, because its case labels are identifiers such as "Inspector", not display names.

A second switch is not possible for the way back, since resource properties are not constants and cannot be case labels. I could compare against each resource property by hand, but that would repeat the pairing of name and resource and let the two directions drift apart. Instead I go through the three identifiers, ask the existing lookup for each one's text and return the identifier whose text equals the input. The list of names is still written a second time, so a new SensSet has to be added in both spots. A forgotten entry gives null rather than a wrong name.

Suppose the Inspector resource reads "Prüfer" in the active language. Today "Prüfer" passed to the forward lookup matches no case and gives null; the new method returns "Inspector" for it. "prüfer" still gives null, because the string comparison is ordinal and case-sensitive. Null input needs explicit care: if a resource were missing and came back as null, a plain comparison would pair it with a null argument and report a real SensSet. Two names sharing one translation cannot be told apart, so the first in the list wins. Text obtained before a language switch may no longer match afterwards.

The file's opening comment describes every static method as an independent switch, which is already untrue of GetRessourceForMacuName and would not fit the new method either, so it has to mention the reverse direction. A test should pin the round trip for all three names, plus null for null and for unknown text, and should check that the three translations are distinct in each shipped language.

@@ -1,8 +1,9 @@
 /*
  * Turns fixed identifier strings (class names, feature names, marker names and SensSet names) into
- * display texts read from the project's Resources class. Each static method is an independent
+ * display texts read from the project's Resources class. Each ByString method is an independent
  * switch over string literals. It returns the matching resource property, or null when the input
- * matches no case. Nothing is cached or shared between the methods, so they need no setup and can
+ * matches no case. SensSet names can also be translated back from display text to identifier,
+ * which reuses the forward lookup. Nothing is cached between calls, so they need no setup and can
  * be called in any order. Callers get null for unknown input and must handle that themselves, for
  * instance by showing the raw identifier instead.
  */
@@ -183,5 +184,21 @@
             // Any other SensSet name, null included, returns null.
             return null;
         }
+
+        /// <summary>
+        /// Reverse of GetRessourceForSensSetNameByString: returns the SensSet name whose display
+        /// name in the current language equals displayName exactly, or null if there is none. If
+        /// two SensSets share a display name, the first one in the list below wins.
+        /// </summary>
+        static public string GetSensSetNameByRessource(string displayName)
+        {
+            foreach (string sensSetName in new[] { "Production", "Trouble", "Inspector" })
+            {
+                // The null check keeps a missing resource from matching a null displayName.
+                if (displayName != null && GetRessourceForSensSetNameByString(sensSetName) == displayName)
+                    return sensSetName;
+            }
+            return null;
+        }
     }
 }
